ConsoleCapture only overrides the single-character and string writes, each with its own lock. Every other write, including the newline after each WriteLine, falls back to TextWriter's default path. That path feeds the buffer in one character at a time, taking the lock once per character. The capture should append each write whole, in one place, so the locking lives in one spot and a buffer is never split up.

Today ConsoleCapture has two Write overrides, one for a char and one for a string. Each repeats the same `lock (text) text.Append(...)` line, and the comment about other threads sits on only one of them. TextWriter's default Write(char[], int, int) and Write(ReadOnlySpan<char>) are left alone. Those defaults end up looping over the characters and calling Write(char) for each. WriteLine(string) on the base writes the string and then the newline characters through the array overload. So a single logical write of a buffer turns into as many separate lock acquisitions as it has characters. Any writer that does not already serialize its calls can then have another thread's text land in the middle of it. Text and WaitFor would see, for example, "aXbc" where "abc" was written as one buffer.

I want one private Append(string) that holds the lock and the thread comment. Every Write overload forwards to it. Write(char) passes `value.ToString()`, and Write(string) passes its value. New overrides for Write(char[], int, int) and Write(ReadOnlySpan<char>) turn their input into a string with `new string(buffer, index, count)` and `buffer.ToString()` and append it in one go. A StringBuilder overload of Append with spans would avoid the string allocation. Routing everything through a single string-taking method keeps the class as simple as the current one, and allocation does not matter in a test helper. The span overload exists on the runtime this file already needs, since Directory.CreateTempSubdirectory is recent. ReadOnlySpan lives in System, which is already imported.

Edge cases: Write(string) with null still appends nothing, because StringBuilder.Append(null as string) is a no-op, as it is now. A null buffer to the array overload throws ArgumentNullException from the string constructor, which matches what the base class would throw. An out-of-range index or count throws ArgumentOutOfRangeException, where today a count that overruns the buffer throws ArgumentException. Encoding stays UTF-8, and Dispose still restores `original`. Text keeps locking on `text`, so the lock object does not change. The header comment says text is collected under a lock. I sharpen it to say each write is collected whole, which is now true.

Examples. Writing `new char[] { 'a', 'b', 'c' }` with index 0 and count 3 currently takes three locks and appends 'a', 'b', 'c' separately. Afterwards it takes one lock and appends "abc". A WriteLine("native error") currently appends "native error" in one step and then the newline one character per lock. Afterwards it is two appends, the string and the whole newline. Either way the text that finally accumulates is identical, so WaitFor("native error") and the DoesNotContain checks in the logger tests behave as before.

A test should pin this down. It writes a char array slice and a span through the capture and asserts that Text equals exactly the concatenation of what was written. It should also check that WaitFor finds a string that arrived through the array overload. The existing console-based tests continue to cover the string and WriteLine paths.

@@ -2,8 +2,9 @@
  * Helpers for tests that wait on the work of other threads. Wait.Until polls a condition every 20
  * ms and fails an assertion once the deadline passes. LocalFolder makes a temporary folder and
  * publishes its path through an environment variable; on dispose it clears the variable and
- * deletes the folder. ConsoleCapture puts itself in place of Console.Out and collects text under a
- * lock, so a test can wait for a piece of output before the previous writer is restored.
+ * deletes the folder. ConsoleCapture puts itself in place of Console.Out and collects each write
+ * whole under a lock, so a test can wait for a piece of output before the previous writer is
+ * restored.
  */
 using System;
 using System.IO;
@@ -75,12 +76,28 @@
 
         public override void Write(char value)
         {
-            // Writes can come from other threads while Text is being read.
-            lock (text) text.Append(value);
+            Append(value.ToString());
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            Append(new string(buffer, index, count));
+        }
+
+        public override void Write(ReadOnlySpan<char> buffer)
+        {
+            Append(buffer.ToString());
         }
 
         public override void Write(string value)
         {
+            Append(value);
+        }
+
+        private void Append(string value)
+        {
+            // Writes can come from other threads while Text is being read; every overload ends
+            // here so that one call is appended whole under the lock.
             lock (text) text.Append(value);
         }
 
